The vehicle save state has a field meant to hold mesh damage. Its comment says each mesh is stored as three arrays, one for X, one for Y and one for Z, each with one value per vertex. Nothing in the status class fills or reads that field in that layout.

The only helper that turns vertices into floats builds one three-float entry per vertex, which is the transposed shape. Data written with it would be misread by anything that follows the documented layout.

The status should be able to record a vehicle's deformed vertices, give back the vertices of a given mesh, and forget all recorded damage. All three should use the documented layout.

The class is the serializable save record for one vehicle. The constructor fills the defaults. Most of the rest is plain arrays, because Unity types such as Vector3 and Color cannot go straight into a serialized class. Mesh damage follows the same pattern. MeshesArray is a float[][][], and its comment spells out the intended layout: MeshesArray[MeshNumberTh][0][i] is the X of vertex i, [1] is Y and [2] is Z. The damage handler receives MeshesArray as it is when a non-first-time vehicle loads, so it most likely expects exactly that axis-major shape.

The class offers no way to produce that shape. The constructor never touches MeshesArray, so a new status leaves it null. The private helper V3ArrayToFArray does exist, and its return type float[][] matches one element of MeshesArray. But it allocates new float[TotalVertices][] and gives each vertex a new float[3]. That is vertex-major: [vertex][axis]. It is the transpose of what the field's comment promises, and nothing in the class calls it.

Take a mesh with two vertices, (1,2,3) and (4,5,6). Today V3ArrayToFArray returns { {1,2,3}, {4,5,6} }. A reader following the documented layout reads [0][0] and [0][1] as the X of the two vertices and gets 1 and 2 instead of 1 and 4. It then asks for [2][i] to find the Z values, but there is no index 2, because the outer array has only two entries. So the helper either hands back scrambled coordinates or throws, depending on the vertex count. For a mesh with exactly three vertices it silently scrambles, which is the worst case.

The fix I want starts in the helper itself. V3ArrayToFArray should build three inner arrays, one per axis, each TotalVertices long. For the same two vertices it then returns { {1,4}, {2,5}, {3,6} }, so [0][i] is X, [1][i] is Y and [2][i] is Z, as the MeshesArray comment says. The helper is private and nothing calls it, so changing its output shape breaks no caller. I also rewrite its comment, because "array of array of floats each of size 3" would no longer be true.

The other option is to leave the helper as it is and change the documented layout to vertex-major. I don't take it. The comment on MeshesArray is the only contract in this file for how damage is stored. The damage handler probably already reads that layout when it is handed MeshesArray, and saved .dat files on players' machines may already hold data in it. Flipping the layout would quietly break loading of existing saves. Fixing the helper to match the contract changes nothing that is already stored.

With the helper corrected, the feature is three public members on the status. StoreDamagedMeshes takes a Vector3[][] with one vertex array per mesh, plus the overall body damage value. It rebuilds MeshesArray with one entry per mesh and converts each non-null entry through the helper. A null entry stays null, meaning that mesh has no recorded deformation. The method also sets OverAllBodyDamage, because the damage handler always receives the two values together and storing them apart invites a mismatch. If the whole argument is null, MeshesArray becomes null and only the damage value is taken, which is the same state a fresh status is in.

GetDamagedMeshVertices(int MeshNumberTh) is the reverse. It returns the stored vertices of one mesh as a Vector3[], or null when nothing is recorded for that index. That covers a null MeshesArray, an index outside the array, and a null entry. Returning null rather than throwing matches how the field already behaves for a vehicle that has never been damaged. The conversion goes through a new private helper, FArrayToV3Array, placed next to V3ArrayToFArray so the two directions sit side by side.

ClearMeshDamage sets MeshesArray to null and OverAllBodyDamage to 0. Elsewhere in the program a repair step sets OverAllBodyDamage to 0 on the selected file directly. That leaves any recorded vertices behind, so a "repaired" vehicle would still load dented. A single call that forgets both is the natural option to offer that code. Whether the repair code switches to it still has to be checked, and that is outside this class. Today's direct assignment keeps working unchanged.

FArrayToV3Array has to cope with data that did not come from the new helper. If the stored entry is null or has fewer than three axis arrays, it returns null instead of indexing past the end. If one of the axis arrays is null, it also returns null. If the three axis arrays differ in length, it uses the shortest one, so a damaged save yields fewer vertices rather than an IndexOutOfRangeException during load. I considered throwing here, but a load path that crashes on a partly bad save file is worse than one that restores what it can.

Serialization is unaffected. MeshesArray keeps its name and type, no field is added or removed, and the new members are methods, which BinaryFormatter-style serialization ignores. Existing save files load as before. The constructor still leaves MeshesArray null, so a brand-new vehicle looks the same as before, and the organizer's FirstTimeInLevel check still decides whether damage is applied at all.

No other member is touched. The truck-only arrays, the rims and tyre arrays, the paint colour capture and the three-element seat position all stay as they are. The fields callers read directly, such as ExteriorLightsStatus, which a test expects to hold 3 after a garage change, keep their names and values.

A test should pin down a few things. Storing the two-vertex mesh (1,2,3),(4,5,6) must leave MeshesArray[0][0] equal to {1,4}, [0][1] equal to {2,5} and [0][2] equal to {3,6}. GetDamagedMeshVertices(0) must give back the same two vectors. GetDamagedMeshVertices(1) on that one-mesh status must return null rather than throw. A null entry in the input must stay null and read back as null. ClearMeshDamage must leave MeshesArray null and OverAllBodyDamage at 0. A three-vertex mesh is worth its own case, since it is the shape where the old vertex-major output would have looked valid while being wrong.

On mesh sizes: the helpers copy per axis into pre-sized arrays with a plain loop, in the same style as GetFloatArray. No temporary lists or LINQ are needed. Large meshes cost one allocation per axis instead of one per vertex, so the change also does less work for the garbage collector than the old shape would have.

Last, the comment on MeshesArray gets one more line pointing at the public methods as the way to fill and read it. Anyone editing the damage code later then goes through a single place that keeps the layout consistent instead of writing the jagged arrays by hand.

@@ -51,6 +51,7 @@
 
 
     // Here MeshesArray[MeshNumberTh][0][i] stores X coordinate of Vertex Position and MeshesArray[MeshNumberTh][1][i] stores Y and [2] stores Z
+    // Fill it with StoreDamagedMeshes, read it back with GetDamagedMeshVertices and reset it with ClearMeshDamage so this layout stays consistent.
     public float[][][] MeshesArray;
 
 
@@ -160,6 +161,58 @@
 
 
 
+    /// <summary>
+    /// Records the deformed vertices of every mesh, one entry per mesh, in the layout described above MeshesArray.
+    /// A null entry means that mesh has no recorded damage. A null argument clears all recorded meshes.
+    /// </summary>
+    public void StoreDamagedMeshes(Vector3[][] DamagedMeshesVertices, float NewOverAllBodyDamage)
+    {
+        OverAllBodyDamage = NewOverAllBodyDamage;
+
+        if (DamagedMeshesVertices == null)
+        {
+            MeshesArray = null;
+            return;
+        }
+
+        int TotalMeshes = DamagedMeshesVertices.Length;
+        MeshesArray = new float[TotalMeshes][][];
+        for (int LC = 0; LC < TotalMeshes; LC++)
+        {
+            if (DamagedMeshesVertices[LC] != null)
+            {
+                MeshesArray[LC] = V3ArrayToFArray(DamagedMeshesVertices[LC]);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the stored vertices of one mesh, or null when no damage is recorded for that mesh.
+    /// </summary>
+    public Vector3[] GetDamagedMeshVertices(int MeshNumberTh)
+    {
+        if (MeshesArray == null || MeshNumberTh < 0 || MeshNumberTh >= MeshesArray.Length)
+        {
+            return null;
+        }
+
+        return FArrayToV3Array(MeshesArray[MeshNumberTh]);
+    }
+
+
+    /// <summary>
+    /// Forgets all recorded mesh damage and resets the overall body damage, e.g. after a full repair.
+    /// </summary>
+    public void ClearMeshDamage()
+    {
+        MeshesArray = null;
+        OverAllBodyDamage = 0;
+    }
+
+
+
+
     // This is array of size 3 because the player's pos is a 3 element vector which cannot be directly stored in a serilaized class
     private float[] GetFloatArray(Vector3 MyNewVector3)
     {
@@ -173,21 +226,44 @@
     }
 
 
-    // This is array of array of floats each of size 3 because it is used for the storage of mesh damage
+    // This is array of 3 float arrays (X, Y and Z) each holding one value per vertex, matching the layout of MeshesArray for the storage of mesh damage
     private float[][] V3ArrayToFArray(Vector3[] DamagedMeshVertices)
     {
         int TotalVertices = DamagedMeshVertices.Length;
-        float[][] MyVertArray = new float[TotalVertices][];
+        float[][] MyVertArray = new float[3][];
+        for (int jj = 0; jj < 3; jj++)
+        {
+            MyVertArray[jj] = new float[TotalVertices];
+            for (int LC = 0; LC < TotalVertices; LC++)
+            {
+                MyVertArray[jj][LC] = DamagedMeshVertices[LC][jj];
+            }
+        }
+
+        return MyVertArray;
+    }
+
+    // This turns one stored mesh (X, Y and Z arrays) back into vertex positions. Malformed data gives null, uneven axes use the shortest one
+    private Vector3[] FArrayToV3Array(float[][] StoredMeshVertices)
+    {
+        if (StoredMeshVertices == null || StoredMeshVertices.Length < 3)
+        {
+            return null;
+        }
+
+        if (StoredMeshVertices[0] == null || StoredMeshVertices[1] == null || StoredMeshVertices[2] == null)
+        {
+            return null;
+        }
+
+        int TotalVertices = Mathf.Min(StoredMeshVertices[0].Length, Mathf.Min(StoredMeshVertices[1].Length, StoredMeshVertices[2].Length));
+        Vector3[] MyVertices = new Vector3[TotalVertices];
         for (int LC = 0; LC < TotalVertices; LC++)
         {
-            MyVertArray[LC] = new float[3];
-            for (int jj = 0; jj < 3; jj++)
-            {
-                MyVertArray[LC][jj] = DamagedMeshVertices[LC][jj]; 
-            }
-        }
-
-        return MyVertArray;
+            MyVertices[LC] = new Vector3(StoredMeshVertices[0][LC], StoredMeshVertices[1][LC], StoredMeshVertices[2][LC]);
+        }
+
+        return MyVertices;
     }
 
     // This is array of int This allocate default values of all not-accessible features
